Many comparisons on the automatic payout records (rank range, payout/award pair, first step) and on the balance record answer the opposite of what their names say, or give one fixed answer for every non-null argument. Records that differ are reported as matching, and identical ones as different, so nobody can safely choose a comparison by name.

Each of these should judge exactly the fields its name refers to, ignore the others, and say what it does. The answer each one gives for a null argument must stay as it is. Field encoding and the club balance update message are out of scope.

The comparison members on these records are chains of field checks, each ending in a fixed answer. In many of them the answer attached to a check is the wrong way round, or the check that the name promises is absent. The compiler has nothing to object to, so the only symptom is a wrong boolean at the caller.

MatchesRange shows the pattern most simply. It returns true as soon as rank_start differs, yet returns false when rank_end or percent differs. Take a range with rank_start 1, rank_end 3 and percent 50 against one with 2, 3 and 50. Today that returns true from the first field check, although the two ranges start at different ranks. With the answer on that check corrected it returns false, and two identical ranges still return true.

Its two siblings fail in other ways. MatchesRangeLoose ends in false after every field has compared equal, so it can never return true for a non-null argument. For a non-null argument, MatchesRangeStrict returns true only when the ranks agree and percent differs, which is a case a strict match should reject. I make both require all three fields to be equal. They then agree with each other, and I prefer to say so in the comment than to invent a looser rule that nothing in the code supports.

The pair class has constants dressed as comparisons. MatchesPayoutOnly returns true on both branches, while MatchesAwardOnly and MatchesPayoutNotAward return false on both and never read award_set_no. After the change the first compares payout_ty alone, the second compares award_set_no alone, and the third is true when payout_ty is equal and award_set_no differs. Flipping a return value is not enough for the last two, because the field they are named after has to enter the method.

MatchesPairPayoutFirst calls two pairs a match when their payout_ty differs. I read the name as an ordering of checks over the whole pair, so both fields must agree and payout_ty is still looked at first. DiffersPayoutMatchesAward has half of its condition: it reports true for any differing payout_ty without asking about the award. I check award_set_no first and reject a difference there, then let payout_ty decide.

For the first step record, three names describe the enrollment bounds: Enroll, NoPrize and Window. At present MatchesStep1Enroll returns true whenever enroll_start agrees, whatever enroll_end holds; MatchesStep1NoPrize is false for every non-null argument; and MatchesStep1Window returns true when enroll_end differs. All three become a test that both bounds are equal. For Window this also means dropping its prize_cnt check, since a method asking about the window should not answer no because of a prize count.

MatchesStep1EnrollEnd is currently true exactly when enroll_start agrees and enroll_end does not. With bounds 1 and 10 against 1 and 20 it returns true, and with two records ending at 10 it returns false. I reduce it to enroll_end alone, so those answers swap. A record starting at 5 and ending at 10 then matches one starting at 1 and ending at 10, which follows from a name that mentions only the end.

The balance record is where the mistakes could cost most, because value is the amount itself. Take two balances with the same curr_ty and ticket_no 1, one with value 100 and the other with 250. DiffersBalanceAll returns false today, because its value check is inverted, while MatchesBalanceNoTicket returns true. Under the new lines the first returns true and the second false. I know that the profile messages carry a list of these balances and that an account balance is updated from one, so a refresh that skips a changed amount would be an easy mistake to build on top of this.

The remaining balance members need a consistent reading of their names. Where the name lists fields for a match, all of those must be equal; where it lists fields for a difference, any one differing is enough; unnamed fields are ignored. So DiffersBalanceCurrency looks at curr_ty only and DiffersBalanceValue at value only. They have identical bodies today, which in itself shows that at least one is wrong. MatchesBalanceCurrencyTicket and DiffersBalanceCurrencyTicket finally read ticket_no, which neither does now.

Two names need a judgement. In DiffersBalanceValueOnly I take the word Only after Differs to mean that value is the single field that differs, so a differing curr_ty or ticket_no gives false. Today a differing ticket_no alone gives true there. DiffersBalanceCurrencyPair does not say which pair it means, so I take the two fields it already checks, curr_ty and value, and return true when either differs. At present it returns true when both are equal, which is the reverse of a difference test.

I considered replacing the whole family with one comparison that takes a set of fields to check. It would be shorter, but other files may call these names, and every call would have to change along with the meaning. Deleting the members that end up equivalent has the same problem. Keeping each signature, including the unused _cp parameter, and the existing if-and-return style limits the change to the answers that are wrong. A short comment on each member then records which fields count and what null gives, so that two equivalent members are visibly equivalent.

Null handling is the part I deliberately leave alone. Some of these members accept null as a match and others reject it, and MatchesRangeStrict accepting null looks odd beside its name. Still, a caller may have picked a member for precisely that answer, and the null result is not inverted in the way that the field checks are. So every null branch keeps its value and each comment states it. The reading and writing of fields is separate from all this, and I have no reason to go near it.

The risk is a caller that has adapted to a wrong answer, for instance by negating it. Searching the rest of the program for these names still has to be done before this goes in, and any such caller should be corrected together with it. The club balance update message has comparisons of its own, which I keep out, because they concern the club number and an update list and deserve their own decision about what equality should cover.

Tests should pin down each member with an identical record, then with a record changed in one field at a time, then with null. The one-field cases matter most, because they catch both an inverted answer and a field that is never read. For DiffersPayoutMatchesAward, MatchesPayoutNotAward and DiffersBalanceValueOnly I would add a case where two fields differ at once, since there the combination decides the result. The null cases should assert today's values, so that a later tidy-up cannot quietly unify them.

@@ -38,6 +38,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Null is not a match; the result is true only when rank_start, rank_end and percent are
+		/// all equal.
+		/// </summary>
 		public bool MatchesRange(ref P_Auto_Payout_Step2_Range _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -46,7 +50,7 @@
 			}
 			if (rank_start != _rh.rank_start)
 			{
-				return true;
+				return false;
 			}
 			if (rank_end != _rh.rank_end)
 			{
@@ -68,6 +72,9 @@
 			_pk_type = (_e_packet_type)5;
 		}
 
+		/// <summary>
+		/// Null counts as a match; otherwise rank_start, rank_end and percent must all be equal.
+		/// </summary>
 		public bool MatchesRangeLoose(ref P_Auto_Payout_Step2_Range _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -86,9 +93,13 @@
 			{
 				return false;
 			}
-			return false;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the same result as MatchesRangeLoose for every input. Despite the name, a null
+		/// argument counts as a match here.
+		/// </summary>
 		public bool MatchesRangeStrict(ref P_Auto_Payout_Step2_Range _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -105,9 +116,9 @@
 			}
 			if (percent != _rh.percent)
 			{
-				return true;
-			}
-			return false;
+				return false;
+			}
+			return true;
 		}
 	}
 
@@ -268,6 +279,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Null counts as a match; otherwise only payout_ty is compared and award_set_no is ignored.
+		/// </summary>
 		public bool MatchesPayoutOnly(ref P_Auto_Payout_Pair _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -276,34 +290,41 @@
 			}
 			if (payout_ty != _rh.payout_ty)
 			{
-				return true;
-			}
-			return true;
-		}
-
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Null counts as a match; otherwise only award_set_no is compared and payout_ty is ignored.
+		/// </summary>
 		public bool MatchesAwardOnly(ref P_Auto_Payout_Pair _rh, bool _cp = false)
 		{
 			if (_rh == null)
 			{
 				return true;
 			}
+			if (award_set_no != _rh.award_set_no)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Null counts as a match; otherwise both fields must be equal, with payout_ty checked
+		/// before award_set_no.
+		/// </summary>
+		public bool MatchesPairPayoutFirst(ref P_Auto_Payout_Pair _rh, bool _cp = false)
+		{
+			if (_rh == null)
+			{
+				return true;
+			}
 			if (payout_ty != _rh.payout_ty)
 			{
 				return false;
 			}
-			return false;
-		}
-
-		public bool MatchesPairPayoutFirst(ref P_Auto_Payout_Pair _rh, bool _cp = false)
-		{
-			if (_rh == null)
-			{
-				return true;
-			}
-			if (payout_ty != _rh.payout_ty)
-			{
-				return true;
-			}
 			if (award_set_no != _rh.award_set_no)
 			{
 				return false;
@@ -311,9 +332,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Null yields false. Otherwise it is true only when award_set_no is equal and payout_ty
+		/// differs.
+		/// </summary>
 		public bool DiffersPayoutMatchesAward(ref P_Auto_Payout_Pair _rh, bool _cp = false)
 		{
 			if (_rh == null)
+			{
+				return false;
+			}
+			if (award_set_no != _rh.award_set_no)
 			{
 				return false;
 			}
@@ -345,6 +374,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Null yields true. Otherwise it is true only when payout_ty is equal and award_set_no
+		/// differs.
+		/// </summary>
 		public bool MatchesPayoutNotAward(ref P_Auto_Payout_Pair _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -354,6 +387,10 @@
 			if (payout_ty != _rh.payout_ty)
 			{
 				return false;
+			}
+			if (award_set_no != _rh.award_set_no)
+			{
+				return true;
 			}
 			return false;
 		}
@@ -480,6 +517,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Null is not a match; otherwise enroll_start and enroll_end must both be equal, and
+		/// prize_cnt is ignored.
+		/// </summary>
 		public bool MatchesStep1Enroll(ref P_Auto_Payout_Step1 _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -492,7 +533,7 @@
 			}
 			if (enroll_end != _rh.enroll_end)
 			{
-				return true;
+				return false;
 			}
 			return true;
 		}
@@ -505,6 +546,9 @@
 			_pk_type = (_e_packet_type)5;
 		}
 
+		/// <summary>
+		/// Gives the same result as MatchesStep1Enroll for every input: prize_cnt is ignored.
+		/// </summary>
 		public bool MatchesStep1NoPrize(ref P_Auto_Payout_Step1 _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -519,9 +563,13 @@
 			{
 				return false;
 			}
-			return false;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the enrollment window, that is enroll_start and enroll_end, and gives the same
+		/// result as MatchesStep1Enroll for every input.
+		/// </summary>
 		public bool MatchesStep1Window(ref P_Auto_Payout_Step1 _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -533,10 +581,6 @@
 				return false;
 			}
 			if (enroll_end != _rh.enroll_end)
-			{
-				return true;
-			}
-			if (prize_cnt != _rh.prize_cnt)
 			{
 				return false;
 			}
@@ -568,21 +612,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Null is not a match; otherwise only enroll_end is compared.
+		/// </summary>
 		public bool MatchesStep1EnrollEnd(ref P_Auto_Payout_Step1 _rh, bool _cp = false)
 		{
 			if (_rh == null)
 			{
 				return false;
 			}
-			if (enroll_start != _rh.enroll_start)
-			{
-				return false;
-			}
 			if (enroll_end != _rh.enroll_end)
 			{
-				return true;
-			}
-			return false;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -636,6 +679,10 @@
 			_pk_type = (_e_packet_type)5;
 		}
 
+		/// <summary>
+		/// Null is not a match; otherwise curr_ty and value must both be equal, and ticket_no is
+		/// ignored.
+		/// </summary>
 		public bool MatchesBalanceNoTicket(ref _s_balance _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -648,9 +695,9 @@
 			}
 			if (value != _rh.value)
 			{
-				return true;
-			}
-			return false;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -702,6 +749,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Null counts as different. Otherwise it is true as soon as curr_ty, value or ticket_no
+		/// differs.
+		/// </summary>
 		public bool DiffersBalanceAll(ref _s_balance _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -714,7 +765,7 @@
 			}
 			if (value != _rh.value)
 			{
-				return false;
+				return true;
 			}
 			if (ticket_no != _rh.ticket_no)
 			{
@@ -817,6 +868,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Null counts as a match; otherwise curr_ty and value must both be equal, and ticket_no is
+		/// ignored.
+		/// </summary>
 		public bool MatchesBalanceCurrencyValue(ref _s_balance _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -831,9 +886,13 @@
 			{
 				return false;
 			}
-			return false;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Null counts as different. Otherwise it is true only when value is the single field that
+		/// differs, so a differing curr_ty or ticket_no gives false.
+		/// </summary>
 		public bool DiffersBalanceValueOnly(ref _s_balance _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -844,11 +903,11 @@
 			{
 				return false;
 			}
+			if (ticket_no != _rh.ticket_no)
+			{
+				return false;
+			}
 			if (value != _rh.value)
-			{
-				return true;
-			}
-			if (ticket_no != _rh.ticket_no)
 			{
 				return true;
 			}
@@ -880,6 +939,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Null is no difference; otherwise it is true only when curr_ty differs.
+		/// </summary>
 		public bool DiffersBalanceCurrency(ref _s_balance _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -890,38 +952,29 @@
 			{
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Null is no difference; otherwise it is true only when value differs, whatever curr_ty
+		/// and ticket_no hold.
+		/// </summary>
+		public bool DiffersBalanceValue(ref _s_balance _rh, bool _cp = false)
+		{
+			if (_rh == null)
+			{
+				return false;
+			}
 			if (value != _rh.value)
 			{
-				return false;
-			}
-			if (ticket_no != _rh.ticket_no)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool DiffersBalanceValue(ref _s_balance _rh, bool _cp = false)
-		{
-			if (_rh == null)
-			{
-				return false;
-			}
-			if (curr_ty != _rh.curr_ty)
-			{
-				return true;
-			}
-			if (value != _rh.value)
-			{
-				return false;
-			}
-			if (ticket_no != _rh.ticket_no)
-			{
-				return true;
-			}
-			return false;
-		}
-
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Null is not a match; otherwise only curr_ty is compared.
+		/// </summary>
 		public bool MatchesBalanceCurrencyOnly(ref _s_balance _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -929,14 +982,6 @@
 				return false;
 			}
 			if (curr_ty != _rh.curr_ty)
-			{
-				return true;
-			}
-			if (value != _rh.value)
-			{
-				return false;
-			}
-			if (ticket_no != _rh.ticket_no)
 			{
 				return false;
 			}
@@ -988,6 +1033,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Null counts as a match; otherwise curr_ty and ticket_no must both be equal, and value is
+		/// ignored.
+		/// </summary>
 		public bool MatchesBalanceCurrencyTicket(ref _s_balance _rh, bool _cp = false)
 		{
 			if (_rh == null)
@@ -996,68 +1045,75 @@
 			}
 			if (curr_ty != _rh.curr_ty)
 			{
+				return false;
+			}
+			if (ticket_no != _rh.ticket_no)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Null counts as different. Otherwise it is true when curr_ty or ticket_no differs, and
+		/// value is ignored.
+		/// </summary>
+		public bool DiffersBalanceCurrencyTicket(ref _s_balance _rh, bool _cp = false)
+		{
+			if (_rh == null)
+			{
+				return true;
+			}
+			if (curr_ty != _rh.curr_ty)
+			{
+				return true;
+			}
+			if (ticket_no != _rh.ticket_no)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the same result as MatchesBalanceCurrencyTicket for every input.
+		/// </summary>
+		public bool MatchesBalanceNoValue(ref _s_balance _rh, bool _cp = false)
+		{
+			if (_rh == null)
+			{
+				return true;
+			}
+			if (curr_ty != _rh.curr_ty)
+			{
+				return false;
+			}
+			if (ticket_no != _rh.ticket_no)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Null is no difference. Otherwise it is true when either field of the curr_ty and value
+		/// pair differs, and ticket_no is ignored.
+		/// </summary>
+		public bool DiffersBalanceCurrencyPair(ref _s_balance _rh, bool _cp = false)
+		{
+			if (_rh == null)
+			{
+				return false;
+			}
+			if (curr_ty != _rh.curr_ty)
+			{
 				return true;
 			}
 			if (value != _rh.value)
 			{
-				return false;
-			}
-			return true;
-		}
-
-		public bool DiffersBalanceCurrencyTicket(ref _s_balance _rh, bool _cp = false)
-		{
-			if (_rh == null)
-			{
-				return true;
-			}
-			if (curr_ty != _rh.curr_ty)
-			{
-				return false;
-			}
-			if (value != _rh.value)
-			{
-				return true;
-			}
-			return true;
-		}
-
-		public bool MatchesBalanceNoValue(ref _s_balance _rh, bool _cp = false)
-		{
-			if (_rh == null)
-			{
-				return true;
-			}
-			if (curr_ty != _rh.curr_ty)
-			{
-				return false;
-			}
-			if (value != _rh.value)
-			{
-				return true;
-			}
-			if (ticket_no != _rh.ticket_no)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public bool DiffersBalanceCurrencyPair(ref _s_balance _rh, bool _cp = false)
-		{
-			if (_rh == null)
-			{
-				return false;
-			}
-			if (curr_ty != _rh.curr_ty)
-			{
-				return true;
-			}
-			if (value != _rh.value)
-			{
-				return false;
-			}
-			return true;
+				return true;
+			}
+			return false;
 		}
 	}
 
